In orbit, the line at the bottom of the screen only covers the local player's own keys. While the ready check is running it says nothing about the crew: not how many are ready, nor whose ready is still missing. The host's lever has also become a hold by then, and the line doesn't mention that.

While the check runs, show everyone a ready count and the names still missing, kept short for big crews, and make it obvious when everyone is ready. Tell the host that holding the lever starts anyway. Badges, blocking rules and the key hints should otherwise stay as they are.

The information already exists in the program, but it doesn't reach the screen where people need it. Blocked filters the snapshot's players down to those who are online and not ready, collects their names, joins them with commas and returns whether there are any. The orbit hint sits at the bottom of the screen the whole time, yet it only builds a text from me.Ready and two key names. A player reading it learns their own state and nothing about anyone else's.

The badges help only partly. They hang in the world over the other players, so reading the crew's state means finding and looking at each person in turn. A host at the lever wants one answer: who are we waiting for? The header comment also says that UpdateLever turns the host's lever into a hold while the start is blocked. A host who gives it a short press probably sees nothing happen, and the bottom line offers no explanation.

So I want a second line just above the hint. It gives a count and the missing names while the check runs, and a clear message once nobody is missing. The lever remark belongs on the hint line itself, because that line is about controls and the new one is about state. Keeping them apart also stops names and instructions from competing for the same 900 units of width.

The obvious alternative is to append Blocked's joined string to the existing hint. I decide against it for two reasons. That string has no upper bound, so a large crew would push the key names around or off the line. It also carries no count, and turning a joined string back into a number would be silly. I want the list itself, so the filter moves into MissingNames, which both Blocked and the orbit lines call. The rule for who counts as missing then lives in one place, and the lever and the screen cannot disagree about it.

Blocked keeps its behaviour. Its early return for no snapshot, check off, no round or not in orbit stays in front, and it still joins every name in snapshot order with the same separator. Only the on-screen line gets shortened. MissingNames reads Client.Latest without a guard of its own. Blocked has tested the snapshot by the time it calls, and the hint code calls it only when check is true, which by its use there should already mean a snapshot with the check on.

Take a host who is ready, with B and C online but not ready and D offline. Today Blocked gives "B, C" and true, while the hint reads "NOT READY" behind the ready key and "MENU" behind the menu key, with no sign of B or C. With the new lines the hint keeps those two parts and gains "HOLD THE LEVER TO START ANYWAY". The line above reads "1/3 READY", then "WAITING FOR B, C". D appears in neither number, because the total counts only online records, just as the filter does.

Now take five players online with none of them ready, called A to E. Blocked still hands out all five names. The tally reads "0/5 READY", then "WAITING FOR A, B, C +2 MORE". Three names is a limit I pick because it usually fits the width and still gives the crew someone to shout at. When the last of them becomes ready, the list is empty and the line turns into "EVERYONE IS READY", which avoids an odd phrase such as "all 1" if the check ever runs with one player.

Long names need care even with three of them. I switch wrapping off for the tally and let it end in an ellipsis, so it can never grow a second row into the space around it. I also turn rich text off on that label. Player names are free text, and one containing something that looks like a tag would otherwise be swallowed or would restyle the rest of the line. The tally needs no markup, since its colour is set for the whole label.

For colour I follow what is there. The hint uses Ui.Warn when the local player still has to act and Ui.InkSoft otherwise. If the tally were also in the warning colour, a player who has just readied up would still see a warning that isn't about them. So it stays soft while waiting and switches to Ui.Main when everyone is ready, the colour a ready badge uses.

A change in a small line at the bottom is easy to miss, so the tally gets a short pop when its text changes. UpdateMarks already has exactly this animation inline: a start scale settling to 1 over 0.18 s through Fx.OutBack, skipped when effects are off. I pull it out into Pop, taking the start scale and the time since the change. The badges pass 1.35 and now - window.Changed, so their size works out the same as before. The tally passes 1.15, because 35 percent extra on a wide line would look like a jolt. I considered a sound as well, but the ready key already plays one, and whoever readies up last would hear two in a row.

The first appearance shouldn't pop. When the tally has no previous text, the change time is set to -99, long past, so the scale is already at its end. When the check is off the label is disabled and its text forgotten, and it comes back quietly later. While the career screen or chat hides the whole canvas, the tally isn't updated at all. If the crew changed in the meantime it pops on return, which is a fair way to point out the news.

Both lines live on the same canvas, so the existing showHint test governs the tally too, and there is no second visibility rule to keep in step. The rect setup for a bottom-centred line would otherwise be written twice, so it moves into NewHintLine with the height as its argument. The hint stays at 150 and the tally goes to 178, which leaves a gap of two units above a line 26 high. As with the hint, text and colour are written only when the string differs from the last one.

The rest of the program should notice nothing in code. The host still fills its flag from ShouldRun, and Blocked keeps its signature and results. What people notice is the extra line for everyone during a check and the extra words on the host's hint. A client who isn't the host never gets the lever remark, because it requires Host.IsHost as well as a missing player. With the check off, the list is empty and the hint is exactly the menu key as before.

If I were to pin this down in a test, I would aim at the text and not the drawing: nobody missing, one missing, exactly three, and four, where the "+1 MORE" first appears. Beside that belongs a check that Blocked still lists every name when there are more than three, since shortening there would be a real regression. The layout, the ellipsis and the pop are worth a look in the game with long names and with effects off.

@@ -5,7 +5,8 @@
  * runs three updates each frame. UpdateLever switches the host's lever to a hold while blocked and
  * restores its own settings afterwards. UpdateMarks places READY or NOT READY badges over the
  * other players. UpdateLocalInput toggles the local player's ready with a key, sends the optional
- * automatic ready and draws a one-line hint at the bottom of the screen.
+ * automatic ready and draws a hint line at the bottom of the screen. While the check runs,
+ * UpdateTally adds a line above it that counts the ready players and names the missing ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +69,17 @@
             if (snap == null || !snap.ReadyCheck || round == null || !round.inShipPhase) return false;
             // Offline players never block. With A ready, B online but not ready, and C offline,
             // this returns true with waiting "B".
-            var waiting_list = snap.Players.Where(record => record.Online && !record.Ready).Select(record => record.Name).ToList();
-            waiting = string.Join(", ", waiting_list);
-            return waiting_list.Count > 0;
+            var missing = MissingNames();
+            waiting = string.Join(", ", missing);
+            return missing.Count > 0;
+        }
+
+        // The online players who aren't ready, in snapshot order. The lever and the tally both
+        // use this list, so they always agree. Needs a snapshot, which the callers check first.
+        private static List<string> MissingNames()
+        {
+            return Client.Latest.Players.Where(record => record.Online && !record.Ready)
+                .Select(record => record.Name).ToList();
         }
 
         // the check runs in orbit with at least two players online
@@ -188,19 +197,19 @@
             AutoReady(orbit, check, me);
 
             // ---- the hint line --------------------------------------------
-            // one line at the bottom of the screen while in orbit
+            // the keys at the bottom of the screen while in orbit, with the tally above them
             if (_hintCanvas == null)
             {
                 // The hint canvas is built only once the player is in orbit, and is then kept and
                 // shown or hidden.
                 if (!orbit) return;
                 _hintCanvas = Hud.NewCanvas("BrariDex Orbit hint", 40);
-                _hint = Hud.HudText(_hintCanvas.transform, 17f, Ui.InkSoft, TextAlignmentOptions.Center);
-                var hintRect = _hint.rectTransform;
-                hintRect.pivot = new Vector2(0.5f, 0f);
-                hintRect.anchorMin = hintRect.anchorMax = new Vector2(0.5f, 0f);
-                hintRect.anchoredPosition = new Vector2(0f, 150f);
-                hintRect.sizeDelta = new Vector2(900f, 26f);
+                _hint = NewHintLine(150f);
+                _tally = NewHintLine(178f);
+                // Player names are free text: no markup, and long ones are cut at the line's end.
+                _tally.richText = false;
+                _tally.enableWordWrapping = false;
+                _tally.overflowMode = TextOverflowModes.Ellipsis;
             }
             var showHint = free && Hud.HudShown;
             if (_hintCanvas.enabled != showHint) _hintCanvas.enabled = showHint;
@@ -210,6 +219,10 @@
             var text = check
                 ? "[" + ready + "] " + (me.Ready ? "NOT READY" : "READY UP") + "   ·   [" + menu + "] MENU"
                 : "[" + menu + "] MENU";
+            var missing = check ? MissingNames() : new List<string>();
+            // While someone is missing, UpdateLever has made the host's lever a hold.
+            if (Host.IsHost && missing.Count > 0) text += "   ·   HOLD THE LEVER TO START ANYWAY";
+            UpdateTally(check, missing);
             // Text and colour are written only when the line changes, not every frame.
             if (text != _hintText)
             {
@@ -271,8 +284,7 @@
                 badge.transform.rotation = Quaternion.LookRotation(at - eye.transform.position);
                 // After a change the badge starts at 1.35 times its size and settles to 1 over
                 // 0.18 s. With effects off it stays at 1.
-                var pop = Fx.Mode == FxMode.Off ? 1f
-                    : Mathf.LerpUnclamped(1.35f, 1f, Fx.OutBack(Mathf.Clamp01((now - window.Changed) / 0.18f)));
+                var pop = Pop(1.35f, now - window.Changed);
                 var size = Mathf.Clamp(from * SizePerMeter, 0.6f, 2f) * pop;
                 badge.transform.localScale = new Vector3(size, size, size);
                 // Invisible closer than 1.2 m and fully shown from 2.2 m; at 1.7 m the alpha is
@@ -332,5 +344,65 @@
         private static Canvas _hintCanvas;
         private static TextMeshProUGUI _hint;
         private static string _hintText;
+
+        // One centred line on the hint canvas, with its lower edge at the given height.
+        private static TextMeshProUGUI NewHintLine(float bottom)
+        {
+            var line = Hud.HudText(_hintCanvas.transform, 17f, Ui.InkSoft, TextAlignmentOptions.Center);
+            var rect = line.rectTransform;
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
+            rect.anchoredPosition = new Vector2(0f, bottom);
+            rect.sizeDelta = new Vector2(900f, 26f);
+            return line;
+        }
+
+        // ---- the tally above the hint ---------------------------------------
+
+        /// <summary>
+        /// The tally names at most this many missing players and counts the rest.
+        /// </summary>
+        private const int TallyNames = 3;
+        private static TextMeshProUGUI _tally;
+        private static string _tallyText;
+        private static float _tallyChanged = -99f;
+
+        private static string TallyText(int online, List<string> missing)
+        {
+            if (missing.Count == 0) return "EVERYONE IS READY";
+            var names = string.Join(", ", missing.Take(TallyNames));
+            if (missing.Count > TallyNames) names += " +" + (missing.Count - TallyNames) + " MORE";
+            return (online - missing.Count) + "/" + online + " READY   ·   WAITING FOR " + names;
+        }
+
+        private static void UpdateTally(bool check, List<string> missing)
+        {
+            if (_tally.enabled != check) _tally.enabled = check;
+            if (!check)
+            {
+                // Forgotten while off, so the tally comes back without a pop.
+                _tallyText = null;
+                return;
+            }
+            var now = Time.unscaledTime;
+            var text = TallyText(Client.Latest.Players.Count(record => record.Online), missing);
+            if (text != _tallyText)
+            {
+                _tallyChanged = _tallyText == null ? -99f : now;
+                _tallyText = text;
+                _tally.text = text;
+                _tally.color = missing.Count == 0 ? Ui.Main : Ui.InkSoft;
+            }
+            var size = Pop(1.15f, now - _tallyChanged);
+            _tally.rectTransform.localScale = new Vector3(size, size, 1f);
+        }
+
+        // The scale of something that changed age seconds ago: from start down to 1 in 0.18 s,
+        // or always 1 with effects off.
+        private static float Pop(float start, float age)
+        {
+            return Fx.Mode == FxMode.Off ? 1f
+                : Mathf.LerpUnclamped(start, 1f, Fx.OutBack(Mathf.Clamp01(age / 0.18f)));
+        }
     }
 }
